The field options form cleans up its values only when it is filled from stored settings; what a user posts back goes through as typed. Spaces and stray commas in the tracked questions, call history questions and reassign codes survive as part of the entries. A question list of nothing but commas satisfies the Selected tracking rule. A do-not-call expiration left over from another mode is still range-checked and passed on.

Loaded and posted values should follow the same rules: trimmed entries, no blank ones, at least one real question for Selected, and an expiration of 0 unless the mode is EnforceWithExpiration.

The model is filled in two ways. One is the constructor that takes the DTO, and the other is a form post, which presumably goes through the parameterless constructor and the property setters. All the normalisation sits in the first path. The expiration is forced to 0 for modes other than EnforceWithExpiration there, and semicolons in ReassignCodes become commas there. The properties themselves are plain auto-properties, so a posted value gets none of that treatment.

The consequence is easiest to see with the question lists. The settings controller splits IncludeInCallHistory on a comma and hands over the pieces without trimming. If someone types "Q1, Q2,", the property holds exactly that text today, and the split gives "Q1", " Q2" and an empty string. The second entry carries a leading space, so it probably fails to match the question it is meant to name, and the third names nothing at all.

The Selected rule has a related hole. Validate asks only whether TrackResponseModificationsQuestions is null or white space. The text "," is neither, so Selected tracking is accepted with a list that names no question. The existing comment says the rule requires a non-blank question list, and a lone comma is non-blank only in the most literal sense. What the rule is after is a question to track.

The expiration shows the same split between paths. Loading with a mode other than EnforceWithExpiration gives 0 whatever the DTO holds. Posting such a mode together with 30 leaves 30 in the property, and the controller copies that into the settings it builds. Posting 20000 is odder still: the 0 to 9999 range rejects it, although the number has no bearing on the chosen mode.

I want the rules to live where both paths meet, and that is the properties. The alternative is a cleaning method that the controller calls after binding, but it has to be remembered at each point of use, and it runs too late for the attributes and for Validate, which would still judge the raw text. Cleaning inside Validate is no better, because a validation method that rewrites its own object is surprising, and the range attribute would not benefit from it.

For the three text lists, the setter is the right moment. It splits the text, trims each entry, drops the empty ones and joins the rest with commas. With that in place "Q1, Q2," is stored as "Q1,Q2", and the controller's split gives exactly "Q1" and "Q2". The text "," is stored as an empty string, so the existing white space test in Validate catches it with no change to the condition. Only the comment above it needs to say why the test is sufficient.

The expiration needs different handling because it depends on a second property. If its setter looked at DoNotCallList, the result would hinge on which of the two is assigned first, and I do not want to rely on the order in which form values are bound. I therefore keep the given number in a field and decide in the getter: it returns the number for EnforceWithExpiration and 0 otherwise. The range attribute is evaluated on what the getter returns, so a leftover 20000 reads as 0 and passes, while 20000 under EnforceWithExpiration still fails.

That also removes a fragile point in the constructor. The file header currently warns that the expiration is computed after DoNotCallList is set, and swapping those assignments today would silently turn the condition against a default mode. Once the getter decides, the constructor can assign the DTO number directly and the order no longer matters. The header has to drop that warning and describe the new arrangement instead. One side effect is that the number is remembered: setting the mode to EnforceWithExpiration later on the same instance brings it back, which I consider sensible.

ReassignCodes has one extra wrinkle, since stored text uses semicolons and the form uses commas. Its setter accepts both as separators. A DTO value of "1;2;3" still reads "1,2,3", as it does now, and "1; 2;" reads "1,2" where the present replacement gives "1, 2,". The controller turns commas back into semicolons, so it passes on "1;2". For the two question lists I split on commas only, because nothing here suggests that a semicolon separates questions, and changing its meaning there would be a guess.

Null needs care. The constructor shows an absent ReassignCodes as an empty string, and that stays, now through a null-coalescing assignment. The setters, on the other hand, leave null as null, so a list that was never filled in does not become an empty string behind the caller's back. Text made only of spaces and separators becomes empty. For IncludeInCallHistory that means the controller's empty check yields null rather than an array of blanks, which is the honest answer when no question is named.

I am deliberately not removing duplicates or changing the order of entries. A repeated question is probably harmless, and for the reassign codes I cannot be sure that repetition or order is meaningless. Trimming and dropping blanks changes only the parts that name nothing, so it is safe without knowing more about how the lists are consumed. For the same reason PIIVariables stays an ordinary property: nothing next to its declaration says how its text is separated.

LeewayPeriod is the other value the constructor adjusts, turning zero or less into 5. I leave that on the loading path alone. When a user types 0, the 5 to 240 range tells them it is not acceptable, and quietly replacing it with 5 would hide a mistake. The difference from the expiration is that the leeway is always in use, whereas an expiration outside its mode is simply irrelevant.

The property names, types and attributes stay as they are, so the controller's reads keep compiling. The shared splitting goes into one private static helper that takes the separators, which keeps the three setters from drifting apart. It needs the System namespace for the split options, so I import that explicitly. If the form is redisplayed after a failed post, the framework will probably show the text as the user typed it, because it prefers the attempted value over the model; that does not affect what gets saved.

Tests should pin both paths. For posted values, assign "Q1, Q2," to each question list and expect "Q1,Q2"; validate Selected with "," and " , " and expect an error; validate it with "Q1," and expect none from that rule. For the expiration, set the number before the mode and after it, and expect the same reading both times: 30 under EnforceWithExpiration, 0 under any other mode. A full validation run with 20000 should fail only in the first case. Finally, "1;2;3" and "1, 2, 3" should both read "1,2,3", a null list should stay null through the setter, and a DTO with null codes should still give an empty string.

@@ -1,12 +1,14 @@
 /*
  * Maps project field options from a FieldOptionsDTO into a form model. List values become
- * comma-separated text, and values that depend on other settings are normalised. The constructor
- * assigns in order, so DoNotCallListExpiration is computed after DoNotCallList is set. Validate
- * adds two cross-field checks on top of the attributes: the call note alias must not contain a
- * reserved keyword, and Selected tracking needs a question list.
+ * comma-separated text. The list properties and DoNotCallListExpiration normalise themselves, so
+ * values loaded from the DTO and values posted from the form follow the same rules, whatever the
+ * order of assignment. Validate adds two cross-field checks on top of the attributes: the call
+ * note alias must not contain a reserved keyword, and Selected tracking needs at least one
+ * question.
  */
 using Evsano.API.Projects;
 using Evsano.API.Projects.DTO;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 public class FieldOptionsModel : IValidatableObject
 {
+    // Backing fields of the properties that normalise their value.
+    private string trackResponseModificationsQuestions;
+    private string includeInCallHistory;
+    private string reassignCodes;
+    private int doNotCallListExpiration;
+
     /// <summary>
     /// Starts true for every instance, and neither constructor changes it.
     /// </summary>
@@ -57,15 +65,14 @@
         StatusBarMessage = fieldOptions.StatusBarMessage;
         VoiceRecordingDirectory = fieldOptions.VoiceRecordingDirectory;
         DoNotCallList = fieldOptions.DoNotCallList;
-        // The DTO expiration is kept only for EnforceWithExpiration. Any other mode stores 0,
-        // which also fits the 0 to 9999 range.
-        DoNotCallListExpiration = (DoNotCallList != DoNotCallListType.EnforceWithExpiration) ? 0 : fieldOptions.DoNotCallListExpiration;
+        // Assigned as it comes; the property reads as 0 unless the mode is EnforceWithExpiration.
+        DoNotCallListExpiration = fieldOptions.DoNotCallListExpiration;
         // A zero or negative DTO value falls back to 5, the lowest value the range accepts. For
         // example, 0 gives 5 and 30 stays 30, while 300 is kept but then fails the 5 to 240 range.
         LeewayPeriod = fieldOptions.LeewayPeriod > 0 ? fieldOptions.LeewayPeriod : 5;
-        // Null becomes an empty string and semicolons become commas, so "1;2;3" is shown as
-        // "1,2,3".
-        ReassignCodes = fieldOptions.ReassignCodes == null ? string.Empty : fieldOptions.ReassignCodes.Replace(";", ",");
+        // Null becomes an empty string. The property turns semicolons into commas, so "1;2;3" is
+        // shown as "1,2,3".
+        ReassignCodes = fieldOptions.ReassignCodes ?? string.Empty;
         PIIVariables = fieldOptions.PIIVariables;
     }
 
@@ -86,8 +93,26 @@
     [StringLength(12)]
     public string CallNoteAlias { get; set; }
     public TrackResponseModificationsType TrackResponseModifications { get; set; }
-    public string TrackResponseModificationsQuestions { get; set; }
-    public string IncludeInCallHistory { get; set; }
+
+    /// <summary>
+    /// Comma-separated questions. Entries are trimmed and blank ones dropped, so text without any
+    /// question becomes empty.
+    /// </summary>
+    public string TrackResponseModificationsQuestions
+    {
+        get => trackResponseModificationsQuestions;
+        set => trackResponseModificationsQuestions = NormaliseList(value, ',');
+    }
+
+    /// <summary>
+    /// Comma-separated questions, normalised like TrackResponseModificationsQuestions.
+    /// </summary>
+    public string IncludeInCallHistory
+    {
+        get => includeInCallHistory;
+        set => includeInCallHistory = NormaliseList(value, ',');
+    }
+
     public bool AllowNoAnswer { get; set; }
     public bool ReviewOpenEnds { get; set; }
     public bool Review { get; set; }
@@ -102,13 +127,30 @@
     public string VoiceRecordingDirectory { get; set; }
     public DoNotCallListType DoNotCallList { get; set; }
 
+    /// <summary>
+    /// Reads as 0 unless DoNotCallList is EnforceWithExpiration, so a number left over from
+    /// another mode is neither range-checked nor saved. The mode is looked at on reading, which
+    /// makes the order of assignment irrelevant.
+    /// </summary>
     [Range(0, 9999)]
-    public int DoNotCallListExpiration { get; set; }
+    public int DoNotCallListExpiration
+    {
+        get => DoNotCallList == DoNotCallListType.EnforceWithExpiration ? doNotCallListExpiration : 0;
+        set => doNotCallListExpiration = value;
+    }
 
     [Range(5, 240)]
     public int LeewayPeriod { get; set; }
 
-    public string ReassignCodes { get; set; }
+    /// <summary>
+    /// Comma-separated codes. Semicolons are accepted as separators too; entries are trimmed and
+    /// blank ones dropped.
+    /// </summary>
+    public string ReassignCodes
+    {
+        get => reassignCodes;
+        set => reassignCodes = NormaliseList(value, ',', ';');
+    }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -123,7 +165,8 @@
             yield return new(Resources.ErrorMessages.InvalidExpression, ["Alias"]);
         }
 
-        // Choosing Selected requires a non-blank question list.
+        // Choosing Selected requires at least one question. The property has already dropped blank
+        // entries, so text made only of commas and spaces is empty here.
         if (TrackResponseModifications == TrackResponseModificationsType.Selected &&
             string.IsNullOrWhiteSpace(TrackResponseModificationsQuestions))
         {
@@ -131,4 +174,20 @@
         }
     }
     public string PIIVariables { get; set; }
+
+    /// <summary>
+    /// Splits the text at the separators, trims the entries, drops blank ones and joins the rest
+    /// with commas. Order and repeated entries are kept, and null stays null.
+    /// </summary>
+    private static string NormaliseList(string text, params char[] separators)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var entries = text.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(",", entries);
+    }
 }
